Building a car from its vehicle data repeats itself. The location and naming of a car's own model files is spelled out afresh for the body fallback, the dummies, the lights and the distance model. Parts and number plates each create their own holder under a mount node, and the two ways of building a drivable car end in the same five statements. A change to any of these has to be made in several places, and a missed one would be easy to overlook. State each rule once. Every car must come out as it does today, and the public methods must keep their signatures.

Four kinds of model file hang off a car's `ModelBase`: the `_s` simple model, the `_dm` dummies, the `_light` lamps and the body variants. The body variants already come from `v.BodyNif`, but the other three are interpolated strings built on the spot. The `_s` path alone is written three times: twice in the body fallback, once to test it and once to assign it, and once more where the distance model is attached. All of them share the same `vehicle\player\` prefix and `.nif` ending.

The danger in that repetition is that a wrong path is quiet. The distance model simply isn't attached when its file doesn't exist, as the comment beside that check says. If someone moved the folder and missed one string, the car would still build, only with something absent. One small function, `PlayerModel`, that takes the vehicle and a suffix removes that possibility among the `_s`, `_dm` and `_light` files. I keep the suffix as a plain argument instead of writing one function per file, because three near-identical functions would be the same repetition in a different form.

The body choice deserves a home of its own too. Today it is a chain of reassignments: take the aero variant, replace it with variant 1 if the file is missing, then replace that with `_s` if variant 1 is missing and `_s` exists. The last condition is dense, and it hides a detail worth keeping: when nothing exists, the result is the variant 1 path, not the simple one. I move this into `BodyOrFallback`, which takes the preferred path and states the order, including that last case, in its summary.

Take a car whose aero part asks for variant 3, with no variant 3 file but a variant 1 file. The present statements set `body` to `v.BodyNif(3)`, find it missing, set it to `v.BodyNif(1)`, and leave it there because the third condition starts with that file being absent. In the new function the first check fails, `stock` is `v.BodyNif(1)`, `!fs.Exists(stock)` is false, and `stock` is returned. If only the `_s` file is there, both versions give the `_s` path. If no file is there at all, both give `v.BodyNif(1)`.

I pass the preferred path in, not the variant number, so the expression that picks variant 1 when there is no aero part stays at the call. That keeps the question of what the player has fitted apart from the question of which file is available. The helper then knows nothing about parts, which seems the right split to me.

The second repetition is the holder under a mount. For hood, wing, duct and roof, the code finds a mount, skips if there is none, creates a named object and parents it without keeping its world position. The plate loop does exactly the same four things with a different name. `AddHolder` takes the mount and the name and returns null when the mount is missing, so the rule that a missing mount leaves no stray empty object lives in one place. Both callers then only need to skip on null.

I consider going further and having the helper load the NIF as well, but the two callers pose the holder between creating it and loading into it. A roof is moved to the centre line, and a plate gets its rotation from the root. Folding the load in would mean passing a callback for the pose, or loading first and posing afterwards, which changes the order of work. Returning the bare holder leaves each pose where it is easy to read, and loading stays last.

The roof is the one spot that needs care, because it reads `mount.position` and the mount no longer has a local name there. A freshly parented holder has a zero local position, so its world position is the mount's, and reading `part.position` before moving it gives the same point. With a roof mount at (0.2, 1.3, -0.4) in root space, the present code places the roof at (0, 1.3, -0.4), and the new code does too. The nearby comment speaks of overriding the placement from `SetParent`, a call that now sits in the helper, so I reword it to describe moving the holder off the mount.

The fallback to `fc` for roofs also has to survive. I pass the whole expression, own mount first and then `fc` for the roof slot only, as the first argument to the helper. A hood or wing whose mount is absent still yields null and is still skipped.

The third repetition is the tail of the two `BuildDrivable` overloads. Each names the root "Player Car", adds physics with `v.TireRadius`, copies `CamN` and `CamH`, and returns the car. I know both are in real use: the game flow builds the player's owned car, while the race mission builds one with a random paint from 0 to 3. A new per-vehicle setting copied into just one overload would give those two cars different behaviour, so the tail becomes a private `MakeDrivable`.

An alternative is to let the paint overload call the owned one with null and paint the result. That is shorter, but it moves painting after the physics components are added. I expect that to be harmless, though it would have to be checked, and a refactor shouldn't need that argument. With the shared tail, the paint overload still builds, paints and then finishes, in the same order as now.

A test should pin down the parts that are easiest to disturb. For the body choice, that means the preferred file present, only variant 1 present, only `_s` present, and none present, the last expecting the variant 1 path. For mounts, a car lacking `num_back` should get a front plate and no empty "Plate num_back" object. For drivable cars, both overloads should return a root named "Player Car" with `CamN` and `CamH` equal to the vehicle's values. All the new methods are private, so callers see the same signatures and need no changes.

@@ -221,15 +221,12 @@
             var fs = DriftCityData.Files;
 
             var aero = PartsCatalog.Effective(v, owned, PartSlot.Aero);
-            // With no aero part, variant 1 is used. Fallback order: aero variant body, then
-            // variant 1, then the `_s` simple model.
-            string body = v.BodyNif(aero != null ? aero.Variant : 1);
-            if (!fs.Exists(body)) body = v.BodyNif(1);
-            if (!fs.Exists(body) && fs.Exists($@"vehicle\player\{v.ModelBase}_s.nif")) body = $@"vehicle\player\{v.ModelBase}_s.nif";
+            // With no aero part, variant 1 is used.
+            string body = BodyOrFallback(v, v.BodyNif(aero != null ? aero.Variant : 1));
             var tire = PartsCatalog.Effective(v, owned, PartSlot.Wheels);
             var root = BuildVisual(body, tire?.Nif ?? GameTables.TireNif(v),
                 position, rotation, out wheelNodes, out tires, v.TireRadius,
-                $@"vehicle\player\{v.ModelBase}_dm.nif");
+                PlayerModel(v, "_dm"));
 
             // Parts are loaded after the body and dummies because FindNode only looks under those
             // two containers for mounts.
@@ -245,21 +242,18 @@
                     b.name = slot.ToString();
                     continue;
                 }
-                // The part's own mount node first; roofs fall back to "fc".
-                var mount = FindNode(root, p.Mount)
-                    ?? (slot == PartSlot.Roof ? FindNode(root, "fc") : null);
-                // If no mount node is found, the part is skipped, but the empty holder is not
-                // created.
-                if (!mount) continue;
-                var part = new GameObject(slot.ToString()).transform;
-                part.SetParent(mount, false);
+                // The part's own mount node first; roofs fall back to "fc". If no mount node is
+                // found, the part is skipped.
+                var part = AddHolder(FindNode(root, p.Mount)
+                    ?? (slot == PartSlot.Roof ? FindNode(root, "fc") : null), slot.ToString());
+                if (!part) continue;
                 if (slot == PartSlot.Roof)
                 {
                     // Roofs sit on the body's centre line at the mount's height
-                    // and depth.
-                    var local = root.transform.InverseTransformPoint(mount.position);
-                    // Keeps the mount's height and depth but moves x to 0 in root space. This
-                    // overrides the placement from SetParent.
+                    // and depth. The new holder still sits exactly on the mount here.
+                    var local = root.transform.InverseTransformPoint(part.position);
+                    // Keeps the mount's height and depth but moves x to 0 in root space, which
+                    // takes the holder off the mount.
                     part.position = root.transform.TransformPoint(new Vector3(0, local.y, local.z));
                 }
                 new NifSceneBuilder().Load(p.Nif, part);
@@ -270,10 +264,8 @@
             if (plate != null && plate.Nif != null && fs.Exists(plate.Nif))
                 foreach (var (name, yaw) in new[] { ("num_front", 0f), ("num_back", 180f) })
                 {
-                    var mount = FindNode(root, name);
-                    if (!mount) continue;
-                    var m = new GameObject("Plate " + name).transform;
-                    m.SetParent(mount, false);
+                    var m = AddHolder(FindNode(root, name), "Plate " + name);
+                    if (!m) continue;
                     // The rotation is set from the root, not the mount, so the mount's own
                     // rotation does not tilt the plate.
                     m.rotation = root.transform.rotation * Quaternion.Euler(0, yaw, 0);
@@ -285,13 +277,38 @@
             // Cars with no booster part still get the default booster flame.
             AttachBoosterFlames(root, PartsCatalog.Effective(v, owned, PartSlot.Booster)?.Nif
                 ?? $@"vehicle\booster\i_d_f_0000.nif");
-            CarLights.Attach(root, $@"vehicle\player\{v.ModelBase}_light.nif");
+            CarLights.Attach(root, PlayerModel(v, "_light"));
             // Must run last. The LOD's first level takes every renderer that exists now, so
             // anything added after this call is left out of the group.
             AttachSimpleModel(root, v, tires);
             return root;
         }
 
+        /// <summary>Path of one of the car's own model files, picked by its suffix, such as
+        /// "_dm" for the dummies.</summary>
+        private static string PlayerModel(VehicleInfo v, string suffix)
+            => $@"vehicle\player\{v.ModelBase}{suffix}.nif";
+
+        /// <summary><paramref name="body"/> if that file exists, else variant 1, else the `_s`
+        /// simple model. With none of them present, the variant 1 path is returned.</summary>
+        private static string BodyOrFallback(VehicleInfo v, string body)
+        {
+            var fs = DriftCityData.Files;
+            if (fs.Exists(body)) return body;
+            string stock = v.BodyNif(1), simple = PlayerModel(v, "_s");
+            return !fs.Exists(stock) && fs.Exists(simple) ? simple : stock;
+        }
+
+        /// <summary>A new empty child of a mount node for a part to load into. Returns null and
+        /// creates nothing when there is no mount.</summary>
+        private static Transform AddHolder(Transform mount, string name)
+        {
+            if (!mount) return null;
+            var holder = new GameObject(name).transform;
+            holder.SetParent(mount, false);
+            return holder;
+        }
+
         /// <summary>Factory toggle: render the original simple model at distance.</summary>
         public static bool SimpleLod = true;
 
@@ -301,7 +318,7 @@
         public static GameObject AttachSimpleModel(GameObject car, VehicleInfo v, Transform[] tires = null)
         {
             var fs = DriftCityData.Files;
-            string simpleNif = v != null ? $@"vehicle\player\{v.ModelBase}_s.nif" : null;
+            string simpleNif = v != null ? PlayerModel(v, "_s") : null;
             // Returns null and adds nothing when: the toggle is off, there is no car, VehicleInfo
             // or file system, there is no `_s` file, or the car already has an LODGroup. That last
             // check makes repeat calls harmless.
@@ -470,16 +487,19 @@
         {
             var root = BuildVisual(v, null, position, rotation, out var wheelNodes, out var tires);
             ApplyPaint(root, FactoryColor(v, paint));
-            root.name = "Player Car";
-            var car = AddPhysics(root, wheelNodes, tires, v.TireRadius);
-            car.CamN = v.CamN;
-            car.CamH = v.CamH;
-            return car;
+            return MakeDrivable(root, v, wheelNodes, tires);
         }
 
         public static DriftCar BuildDrivable(VehicleInfo v, OwnedCar owned, Vector3 position, Quaternion rotation)
         {
             var root = BuildVisual(v, owned, position, rotation, out var wheelNodes, out var tires);
+            return MakeDrivable(root, v, wheelNodes, tires);
+        }
+
+        /// <summary>Turns a built car visual into a drivable car: name, physics and the
+        /// vehicle's camera values.</summary>
+        private static DriftCar MakeDrivable(GameObject root, VehicleInfo v, Transform[] wheelNodes, Transform[] tires)
+        {
             root.name = "Player Car";
             var car = AddPhysics(root, wheelNodes, tires, v.TireRadius);
             car.CamN = v.CamN;
